When the workspace environment is LOCAL, the API base address is always plain http on port 3000, and only the IP can be chosen. A developer whose local server listens on another port, uses https or sits under a path prefix cannot reach it without changing code.

Let the workspace settings optionally carry `localPort`, `localScheme` (http or https) and `localBasePath`, honoured when the local address is built and kept when settings are saved. Unusable ports or schemes should be ignored. Settings that use none of these must give the same address and the same saved file as today.

The local branch of GetUrl builds its address from three pieces, and only one of them is a setting. It joins the literal http scheme, LocalIP and the literal port 3000, and that is the whole result. LocalIP is read by Init and written by ToJSON, so the host is configurable, while the port and scheme are fixed in the code and there is no room for a path at all.

That matters because the local environment is the one whose shape depends on each developer's machine. Port 3000 may already be taken, the server may sit behind a proxy that speaks https, or the API may be mounted under a prefix. None of those needs a different client, only a different base address, and that is exactly what this class produces.

There is no decent workaround through LocalIP either. Call the configured host L. If someone stores L followed by :4000 in localIP, the present expression still appends its own port and produces L:4000:3000, which is not a usable address. A path typed into localIP fares no better, because the port then lands after the path.

One alternative is to let localIP hold a complete address and detect whether it already contains a port or a scheme. I decide against it. The property is documented as the local IP, and parsing it would give one string several meanings, with IPv6 colons making port detection ambiguous. Three separate optional settings keep LocalIP meaning what it means now, and each can be checked on its own terms.

I want the defaults in the parameterless constructor, next to the empty CustomSymbols list. The JSON constructor chains to it before calling Init, so an instance built from a file, from a null object or from nothing at all begins with port 3000, scheme http and an empty path. GetUrl can then join the values without asking whether each one was ever set.

Init is where the values need care. The port is read with AsInt, as requestTimeout is, and accepted only from 1 to 65535. A value such as 0 or 70000 leaves the current port alone. Text that is not a number probably comes out of AsInt as 0, in which case it falls under the same rule. I prefer ignoring to throwing because a bad optional value should not stop the rest of the settings from loading, and Init already leaves Environment unchanged when the name does not match.

The scheme is trimmed and lower-cased before it is compared, so HTTPS and https mean the same thing, and only http and https are accepted. Something like ftp leaves the current scheme in place. I store it as text and not as a boolean because this class already writes strings and integers into a JSONObject, and a readable word in the settings file explains itself better than a flag.

The base path has to be normalised because people will write it with and without slashes. RequestHandler sends to url + route, so the base should keep ending without a slash, as the current local address does. I strip surrounding whitespace and slashes and put back a single leading slash when anything remains. That makes api/v2/, /api/v2 and /api/v2/ all become /api/v2, while an empty string or a lone slash becomes empty. Applying it twice gives the same result for each of these, so such a saved value reads back unchanged.

Take two inputs. With only localIP set to L, the present code yields http, L and :3000, and the new code yields the same string, since the defaults supply those same pieces. With localPort 4000, localScheme HTTPS and localBasePath api/v2/, the present code ignores all three keys and still yields http, L and :3000. The new code yields https, L, :4000 and then /api/v2.

ToJSON has to know about the settings too, because an address that can be read but not written back would vanish when the file is rewritten from ToJSON. I write each key only when its value differs from the default. A workspace that never touches these options therefore keeps the same keys in its file, and setting the port back to 3000 simply drops localPort again. A fresh instance then starts from 3000, so the omission loses nothing.

Partial updates follow the pattern of the neighbouring settings. Each new key is consulted only when present, so a JSON object that carries just requestTimeout and buildTeamName leaves the local address untouched. Clearing a prefix therefore means passing an empty localBasePath and not leaving it out, which is worth saying in the property's comment.

The stage and production branches do not need anything. Their scheme still comes from the platform check at the top of GetUrl, and the new scheme applies only to the local server. An https local server may well use a self-signed certificate, and whether the request layer accepts that still has to be checked; this setting only decides the address. The editor window probably wants fields for the three values as well, but the settings file and Save are enough to make them usable.

The address itself goes into a small private method instead of growing the branch in GetUrl. The checks for ports, schemes and paths become private static helpers beside it, which keeps Init readable as a list of settings. GetUrl keeps its signature, so RequestHandler goes on calling it with no argument or with a nullable environment exactly as it does now.

Tests should pin the compatibility case first: LOCAL with only localIP gives the old address, and ToJSON contains none of the three keys. After that I would cover the combined example above, a round trip through ToJSON and a new instance, and the port boundaries, with 1 and 65535 accepted and 0 and 65536 ignored. An unsupported scheme following a valid one should leave the valid one standing, and an empty path should clear an earlier prefix. One last case should set all three and confirm that the production address does not move.

@@ -1,5 +1,6 @@
 /*
- * Loads, caches and writes the editor's workspace settings: environment, local IP, request
+ * Loads, caches and writes the editor's workspace settings: environment, local IP with its
+ * optional port, scheme and base path, request
  * timeout, build team and custom define symbols. Get checks DataCache first and falls back to the
  * StreamingAssets JSON file, turning a failed read into default settings. Init parses that file's
  * layout and ToJSON writes it back. Save pushes the environment and custom symbols into
@@ -30,10 +31,33 @@
 		public const string FILE_PATH = "workspace_settings.json";
 		
 		/// <summary>
+		/// The port of the local server when the settings name none.
+		/// </summary>
+		public const int DEFAULT_LOCAL_PORT = 3000;
+
+		/// <summary>
+		/// The scheme of the local server when the settings name none.
+		/// </summary>
+		public const string DEFAULT_LOCAL_SCHEME = "http";
+
+		private const string SECURE_LOCAL_SCHEME = "https";
+
+		private const int MIN_PORT = 1;
+
+		private const int MAX_PORT = 65535;
+
+		/// <summary>
 		/// CustomSymbols starts empty so Init, ToJSON and Save can enumerate it even when no file
-		/// was read.
-		/// </summary>
-		public WorkspaceSettings() { CustomSymbols = new List<string>(); }
+		/// was read. The local server settings start at their defaults, so GetUrl can use them
+		/// without checking whether they were ever set.
+		/// </summary>
+		public WorkspaceSettings()
+		{
+			CustomSymbols = new List<string>();
+			LocalPort = DEFAULT_LOCAL_PORT;
+			LocalScheme = DEFAULT_LOCAL_SCHEME;
+			LocalBasePath = "";
+		}
 
 		public WorkspaceSettings(JSONObject json) : this()
     {
@@ -49,6 +73,23 @@
     /// You need to set the local IP to be able to be reache on local by your device.
     /// </summary>
     public string LocalIP { get; private set; }
+
+    /// <summary>
+    /// The port your local server listens on. Only used by the LOCAL environment.
+    /// </summary>
+    public int LocalPort { get; private set; }
+
+    /// <summary>
+    /// The scheme of your local server, "http" or "https". Only used by the LOCAL environment.
+    /// </summary>
+    public string LocalScheme { get; private set; }
+
+    /// <summary>
+    /// The path your local server puts in front of every route, such as "/api". It is either empty
+    /// or starts with a slash, and never ends with one. Pass an empty value to clear it. Only used
+    /// by the LOCAL environment.
+    /// </summary>
+    public string LocalBasePath { get; private set; }
 
 		/// <summary>
     /// The max time (Millis) we wait for successful network request.
@@ -115,6 +156,31 @@
         LocalIP = json["localIP"];
       }
 
+      // Like an unmatched environment name, a port or scheme that can't be used leaves the current
+      // one unchanged.
+      if (json["localPort"] != null)
+      {
+        int port = json["localPort"].AsInt;
+        if (IsUsablePort(port))
+        {
+          LocalPort = port;
+        }
+      }
+
+      if (json["localScheme"] != null)
+      {
+        string scheme = NormalizeScheme(json["localScheme"].AsString);
+        if (IsUsableScheme(scheme))
+        {
+          LocalScheme = scheme;
+        }
+      }
+
+      if (json["localBasePath"] != null)
+      {
+        LocalBasePath = NormalizeBasePath(json["localBasePath"].AsString);
+      }
+
       if (json["requestTimeout"] != null)
       {
         RequestTimeout = json["requestTimeout"].AsInt;
@@ -154,6 +220,23 @@
 			if (LocalIP != null)
       {
 				json["localIP"] = LocalIP;
+      }
+
+			// Written only when they differ from the defaults, so the file of a workspace that doesn't
+			// use them keeps the same keys.
+			if (LocalPort != DEFAULT_LOCAL_PORT)
+      {
+				json["localPort"] = LocalPort;
+      }
+
+			if (LocalScheme != DEFAULT_LOCAL_SCHEME)
+      {
+				json["localScheme"] = LocalScheme;
+      }
+
+			if (LocalBasePath != "")
+      {
+				json["localBasePath"] = LocalBasePath;
       }
       return json;
 		}
@@ -216,6 +299,40 @@
       }
     }
 
+		/// <summary>
+		/// The base address of the local server. It ends without a slash, because the route is
+		/// appended directly to it.
+		/// </summary>
+		private string GetLocalUrl()
+		{
+			return LocalScheme + "://" + LocalIP + ":" + LocalPort + LocalBasePath;
+		}
+
+		private static bool IsUsablePort(int port)
+		{
+			return port >= MIN_PORT && port <= MAX_PORT;
+		}
+
+		private static string NormalizeScheme(string scheme)
+		{
+			return (scheme == null) ? "" : scheme.Trim().ToLowerInvariant();
+		}
+
+		private static bool IsUsableScheme(string scheme)
+		{
+			return scheme == DEFAULT_LOCAL_SCHEME || scheme == SECURE_LOCAL_SCHEME;
+		}
+
+		/// <summary>
+		/// Accepts the path with or without surrounding slashes: "api", "/api" and "/api/" all give
+		/// "/api". A path with nothing but slashes gives an empty string.
+		/// </summary>
+		private static string NormalizeBasePath(string path)
+		{
+			string trimmed = (path == null) ? "" : path.Trim().Trim('/');
+			return (trimmed == "") ? "" : "/" + trimmed;
+		}
+
 		public static ENVIRONMENT GetEnvironment()
 		{
 			return ENVIRONMENT.PRODUCTION;
@@ -233,7 +350,7 @@
 
 			if (environment == ENVIRONMENT.LOCAL)
 			{
-				url = "http://" + LocalIP + ":3000";
+				url = GetLocalUrl();
 			}
 			else if (environment == ENVIRONMENT.STAGE)
 			{
